In the multi-carrier relative limit calculation, a measured point gets its intermodulation allowance only when its computed frequency equals a listed product bit for bit. The choice between the third-order and the general allowance rests on the same exact comparison of offsets. These values come from floating-point sums and differences, so a rounding error far below a hertz can drop the allowance or pick the wrong one, tightening the limit for no physical reason. Make frequencies that agree to within 1 Hz count as the same, in the normal and adaptive limits and when duplicate products are discarded.

The intermodulation step in the multi-carrier limit runs after the carrier contributions are summed in `optLimit` as linear powers. It asks two questions. Is the measured point at a listed product, and if so, is its offset one of the third-order offsets for that side? A yes to both adds -60 dB in linear power, a yes to only the first adds -70 dB, and a no to the first adds nothing. The sum then goes back to dB.

Both questions are answered by exact equality today. The first is `imFreqList[i] == pointFrequency` inside a loop, and the second is `Contains` on the right or left list, which for doubles is also an exact match. The existing comments say as much, so this is known behaviour, but it is a poor fit for values that are computed and not typed in.

The cause is ordinary double arithmetic. Near 935 MHz, neighbouring doubles lie about 1.2e-7 Hz apart. A product is an integer-weighted sum of carrier frequencies, and a higher-order product has intermediate terms such as three times a carrier, where the spacing is coarser still. The point frequency probably reaches the same physical value by a different order of additions. With whole-hertz inputs every step is exact and the two agree. With a fractional-hertz centre frequency or spacing they can differ in the last bit.

Take a measured point at exactly 934800000 Hz with an offset of -400 kHz, carrier contributions summing to 1e-6, and a listed product stored one step higher, about 934800000.00000012 Hz. Suppose the left list holds 400 kHz. Under the present lines the loop finds no equal entry, `isAtImPoint` stays false, and the result is 10·log10(1e-6), which is -60 dB. With a tolerant match, the third-order term of 1e-6 is added, the sum is 2e-6, and the result is about -56.99 dB.

The second comparison can go wrong on its own. Keep the same sum and let the point frequency match exactly, but let the left list hold 400000.0000001. Today the `Contains` check fails, the general -70 dB term is added, and 1.1e-6 comes back as about -59.59 dB. Under the new rule the offset counts as third-order and the answer is again about -56.99 dB. Relaxing only the first comparison would therefore leave a result wrong by more than 2 dB, so both have to follow one rule.

I want that rule in one place. The intermodulation step exists twice, once in the method that reads the fields and once in the adaptive one that takes everything as parameters, and the two differ only in where the right and left lists come from. Patching each loop and each `Contains` separately would mean six comparisons to keep in step. Instead I write a single `GetImProductPower` that returns the linear power to add, and both methods add its result to `optLimit`. The normal method passes `m_rightIm3rdOrderFreqList` and `m_leftIm3rdOrderFreqList`, and the adaptive one passes its two list parameters.

Returning 0 away from an intermodulation point makes the call unconditional at both sites. Adding 0 leaves `optLimit` as it is, so a point with no matching product gets the same number as before. The conversion `10 * Math.Log10(optLimit)` is untouched, including for a zero sum, where it still yields negative infinity. I leave that alone, because it concerns missing carriers and not frequency matching.

For the comparison itself I add `ContainsFrequency`, which is true when any entry lies within `IM_FREQ_TOLERANCE` of the wanted value, boundary included. It takes `IEnumerable<double>` so that the product array and the offset lists can share it. An alternative is to round all frequencies to whole hertz when they are stored, but that would alter values other code probably reads, and rounding can still split two near-equal values that straddle a half. Comparing the difference has neither problem.

The tolerance is 1 Hz. That is millions of times the double spacing at these frequencies, so accumulated rounding fits easily inside it. It is also tiny next to the offsets in use, which run to hundreds of kilohertz. A point at 934.9 MHz is 100 kHz from a product at 934.8 MHz and still gets nothing, both today and afterwards. A relative tolerance would give offsets and absolute frequencies different slack for no benefit, so a fixed value in hertz is simpler to explain.

The sign handling must survive the move exactly. A positive offset is looked up as it stands in the right list, and a negative one by its absolute value in the left list, because third-order offsets are stored as positive distances. An offset of exactly zero matches neither side, so at a listed frequency it takes the -70 dB term, as now. A null product list means no intermodulation points, and I keep that check in front of the lookup so it still adds nothing.

The duplicate check in `GetIMProdFreqList` has the same weakness. It skips a product only when `freqListBlock.Contains` finds an identical double, so two coefficient vectors that describe one physical frequency can both end up in the list when their sums round differently. Using `ContainsFrequency` there keeps the first and drops the second. The order of the kept entries does not change, and the range test against `minFreq` and `maxFreq` stays in front of it. The only difference a user of that list can notice is the loss of entries within 1 Hz of an earlier one.

The callers need no changes. The swept and single-offset code passes an offset, a point frequency and `m_interModFreqList` to `GetRelLimitForMc`, and its signature stays as it is. What those callers can see is a looser limit at points that previously missed a product by rounding. The exception handling for third-order products in the utility class may do its own matching, and it still has to be checked whether it deserves the same treatment; that lies outside this change.

The comments have to follow. The two notes about exact equality become false and go away with the code they describe. The explanation of the two levels and of the right and left lists moves into the summary of the shared method. The summary of `GetIMProdFreqList` speaks of dropping exact duplicates, which needs rewording, and the overview at the top should mention the 1 Hz rule.

A test should pin both answers from the example above: about -56.99 dB when the product or the offset is off by one double step, and the same value when everything is on whole hertz. It should also check a difference of exactly 1 Hz, which matches, and one of 2 Hz, which does not. The normal and adaptive paths should agree on equal inputs. For the product list, two sums a ten-millionth of a hertz apart should leave one entry, while products 200 kHz apart should both remain.

@@ -5,8 +5,9 @@
  * returns one value from that slice's limit table and one from its exact table. The multi-carrier
  * methods call a two-argument GetTestLimit for each present carrier at that carrier's distance
  * from the measured point. They add the results as linear powers, add a fixed intermodulation term
- * at listed IM points, and convert the sum back to dB. The last two helpers compute
- * intermodulation product frequencies and third-order offsets from carrier frequencies.
+ * at listed IM points, and convert the sum back to dB. IM frequencies and offsets that agree to
+ * within 1 Hz count as the same. The last two helpers compute intermodulation product frequencies
+ * and third-order offsets from carrier frequencies.
  */
 using BriroDor.Graph.DrawEngine;
 using System;
@@ -30,6 +31,10 @@
 {
 	public partial class OrfsMeasurement : MeasurementBase
 	{
+		// Largest difference, in Hz, at which two IM frequencies or offsets count as the same. It
+		// is far above double rounding error and far below the spacing of distinct products.
+		private const double IM_FREQ_TOLERANCE = 1.0;
+
 		/// <summary>
 		/// Returns a two-element array: [0] from the slice's limit table (or -999 when that table
 		/// is null) and [1] from its exact table, both at the given power and absolute offset.
@@ -477,36 +482,9 @@
 			}
 			
 			// IM PROD
-			var isAtImPoint = false;
-			// The point counts as an IM point only on exact floating-point equality with a listed
-			// frequency; a null list means there are none.
-			if (imFreqList != null)
-			{
-				for (int i = 0; i < imFreqList.Length; i++)
-				{
-					if (imFreqList[i] == pointFrequency)
-					{
-						isAtImPoint = true;
-						break;
-					}
-				}
-			}
-
-			if (isAtImPoint)
-			{
-                // An IM point adds -60 dB in linear power when the offset is in that side's
-                // third-order offset list, and -70 dB otherwise. The right list is matched by the
-                // positive offset and the left list by |offset|.
-                if ((offset>0 && m_rightIm3rdOrderFreqList.Contains(offset)) || (offset < 0 && m_leftIm3rdOrderFreqList.Contains(optOffset)))
-				{
-					optLimit += Math.Pow(10, -60.0 / 10.0);
-				}
-				else
-				{
-					optLimit += Math.Pow(10, -70.0 / 10.0);
-				}
-			
-			}
+			optLimit += GetImProductPower(offset, pointFrequency, imFreqList,
+				m_rightIm3rdOrderFreqList, m_leftIm3rdOrderFreqList);
+
 			// Converts the summed linear power back to dB.
 			return 10 * Math.Log10(optLimit);
 		}
@@ -635,40 +613,46 @@
 			}
 
 			// IM PROD
-			var isAtImPoint = false;
-			// Both the point-frequency match and the List.Contains offset checks below use exact
-			// floating-point equality.
-			if (imFreqList != null)
-			{
-				for (int i = 0; i < imFreqList.Length; i++)
-				{
-					if (imFreqList[i] == pointFrequency)
-					{
-						isAtImPoint = true;
-						break;
-					}
-				}
-			}
-
-			if (isAtImPoint)
-			{
-				if ((offset>0 && rightIm3rdOrderFreqList.Contains(offset)) || (offset < 0 && leftIm3rdOrderFreqList.Contains(optOffset)))
-				{
-					optLimit += Math.Pow(10, -60.0 / 10.0);
-				}
-				else
-				{
-					optLimit += Math.Pow(10, -70.0 / 10.0);
-				}
-
-			}
+			optLimit += GetImProductPower(offset, pointFrequency, imFreqList,
+				rightIm3rdOrderFreqList, leftIm3rdOrderFreqList);
+
 			return 10 * Math.Log10(optLimit);
 		}
 	
+		/// <summary>
+		/// Returns the linear power that intermodulation adds at a measured point: 0 away from the
+		/// listed IM frequencies, -60 dB when the offset is in that side's third-order offset list,
+		/// and -70 dB at any other IM point. Third-order offsets are stored as positive distances,
+		/// so the right list is matched by the positive offset and the left list by |offset|. A
+		/// null imFreqList means there are no IM points.
+		/// </summary>
+		private static double GetImProductPower(double offset, double pointFrequency, double[] imFreqList,
+			IEnumerable<double> rightIm3rdOrderFreqList, IEnumerable<double> leftIm3rdOrderFreqList)
+		{
+			if (imFreqList == null || !ContainsFrequency(imFreqList, pointFrequency))
+			{
+				return 0;
+			}
+
+			bool isThirdOrder = (offset > 0 && ContainsFrequency(rightIm3rdOrderFreqList, offset))
+				|| (offset < 0 && ContainsFrequency(leftIm3rdOrderFreqList, Math.Abs(offset)));
+			return Math.Pow(10, (isThirdOrder ? -60.0 : -70.0) / 10.0);
+		}
+
+		/// <summary>
+		/// Tells whether the list holds an entry within IM_FREQ_TOLERANCE of the given frequency.
+		/// The values are results of floating-point sums, so exact equality would miss matches.
+		/// </summary>
+		private static bool ContainsFrequency(IEnumerable<double> freqList, double freq)
+		{
+			return freqList.Any(item => Math.Abs(item - freq) <= IM_FREQ_TOLERANCE);
+		}
+
 		/// <summary>
 		/// Computes intermodulation product frequencies as integer-weighted sums of the active
 		/// carrier frequencies, one per coefficient vector, keeping only those within [minFreq,
-		/// maxFreq] and dropping exact duplicates. It returns null when either list is null. Each
+		/// maxFreq] and dropping any that lie within IM_FREQ_TOLERANCE of one already kept. It
+		/// returns null when either list is null. Each
 		/// coefficient vector needs at least as many entries as there are active carriers. Example:
 		/// coefficients 2 and -1 on 935.2 and 935.6 MHz give 934.8 MHz.
 		/// </summary>
@@ -691,7 +675,7 @@
 
 			  if (minFreq <= imProdFreq && imProdFreq <= maxFreq )
 			  {
-				  if(!freqListBlock.Contains(imProdFreq))
+				  if(!ContainsFrequency(freqListBlock, imProdFreq))
 					  freqListBlock.Add(imProdFreq);
 			  }
 		   }
